Diagram data model files whose drawing extension element uses a namespace prefix other than "dsp", or no prefix at all, have that element ignored, so the text in the related drawing is never parsed. XML lets a producer choose any prefix. The element should be recognised whichever prefix the file uses, while files using "dsp" keep working as they do now.

CanHandle compares the whole entity name with "dsp:dataModelExt" and refuses everything else. That string mixes two things: the element's own name, which the format fixes, and the prefix, which is only a label the producing application binds to a namespace. Office conventionally writes "dsp", so the comparison works for its output, but another producer or a tool that rewrites XML can pick a different label and still write an equivalent file. The route then declines the entity, and the drawing it points to is not reached through this route.

What I want to compare is the local name. Adding more prefixes to the condition would only move the problem, since the set of possible labels is open. Resolving the prefix to its namespace would be the strictest test, but the route works from an entity's name and its attributes, and the declaration may sit on an ancestor element, so that probably needs support from the markup reader. Matching the local name is a proportionate step here: the route is resolved in the diagram data model dispatch configuration, where "dataModelExt" is unlikely to mean anything else.

I take the text after the first colon, or the whole name if there is none. For "dsp:dataModelExt" the present check gives true, and the new one reduces the name to "dataModelExt" and also gives true. For "d1:dataModelExt" the present check gives false, while the new one gives true. An unprefixed "dataModelExt" changes from false to true in the same way, because IndexOf returns -1 and the substring starts at 0. The comparison remains exact and case-sensitive, so "dsp:dataModel" and "dsp:DataModelExt" are still refused.

A null name simply fails the comparison today, and calling IndexOf on it would throw, so the helper hands null back and CanHandle still answers false. The match continues to ignore attributes: an entity without "relId" is accepted and skipped later, as the summary on CanHandle says. The cost of the looser match is that a foreign element with the same local name and a "relId" would now be followed too. I accept that, but it is worth checking that no other route in the same configuration expects to receive such an element. The header comment and the summary both describe matching by the full name, so they need to describe the local name instead.

Tests should pin CanHandle for the "dsp" prefix, a different prefix and no prefix, all true, and for a different local name under "dsp", false. A null name belongs there as well, since it must not start throwing. One test through Handle with a renamed prefix and a valid "relId" would confirm that the drawing reaches the parser service, because nothing after the name check should depend on the prefix.

@@ -1,6 +1,7 @@
 /*
- * Handles diagram entities named "dsp:dataModelExt" by turning their "relId" attribute into the
- * path of a related drawing file, then parsing that file. CanHandle selects the entity by name.
+ * Handles diagram entities with the local name "dataModelExt" (usually written with the "dsp"
+ * prefix) by turning their "relId" attribute into the path of a related drawing file, then parsing
+ * that file. CanHandle selects the entity by local name, whatever its namespace prefix.
  * Handle resolves the path against the relationships of the slide content file currently being
  * parsed, then passes a stream factory and the diagram drawing dispatcher configuration to the
  * dispatching parser service. The slide content locator must already point at the slide that
@@ -37,23 +38,34 @@
         }
 
         /// <summary>
-        /// Matches on the element name only; attributes are not checked here, so an entity without
-        /// "relId" is still accepted and skipped later in ProcessDrawingFile.
+        /// Matches on the local element name only, so the namespace prefix can be "dsp", any other
+        /// prefix or absent. Attributes are not checked here, so an entity without "relId" is still
+        /// accepted and skipped later in ProcessDrawingFile.
         /// </summary>
         public bool CanHandle(Entity entity)
         {
-            if (entity.Name != "dsp:dataModelExt")
-            {
-                return false;
-            }
-
-            return true;
+            return GetLocalName(entity.Name) == "dataModelExt";
         }
 
         public void Handle(Entity entity)
         {
             var filePath = GetFilePathFromRelationship(entity);
             ProcessDrawingFile(filePath);
+        }
+
+        /// <summary>
+        /// Returns the part of an element name after its namespace prefix, or the whole name when it
+        /// has no prefix. A null name gives null.
+        /// </summary>
+        private static string GetLocalName(string elementName)
+        {
+            if (elementName == null)
+            {
+                return null;
+            }
+
+            // IndexOf returns -1 when there is no prefix, so the substring then starts at 0.
+            return elementName.Substring(elementName.IndexOf(':') + 1);
         }
 
         private void ProcessDrawingFile(string drawingFileFullPath)
